The rule that a repeated EntityId is not imported a second time is only checked for offices. Sleep labs, physicians and insurance providers go through their own import calls, and nothing shows that re-importing them returns nothing and leaves a single stored entity. The same rule should be checked for every entity kind, so that a gap in any one import path is caught.

Today `TheSameEntityIdIsNotImportedTwice` imports one office, imports the same `Office` container again, and asserts that the second call returns an empty list and that the office list still has one item. That is the only place the duplicate rule is checked. `CreateSleepLabs`, `CreatePhysicians` and `CreateInsuranceProviders` are separate entry points. Each one probably looks up the entity mapping for its own `EntityType` before it creates anything, so a missing or wrong check in any of them would go unnoticed. The rules region tests other behaviour across all four kinds, such as inactive entities. The duplicate rule is checked for just one.

I could copy the office test three more times, but each copy would repeat the same three steps with a different import call, list item type and `EntityType`. A small generic helper next to the other containers reads better and keeps the step order the same everywhere. It takes the import as a `Func<List<ImportedEntity>>` plus the list item type, company id and entity type. It asserts that the first run gives a single imported entity, that the second run gives nothing, and that the list holds a single item. That needs only `Func` from `System` and the existing `List<T>` helper. I leave the office test alone rather than rewrite it around the helper, because its check stays valid and it reads on its own.

The new test builds each container list once and passes a lambda that imports that same list, so the second run reuses the exact same `EntityId`s. Under the present code a sleep lab "Repeat Lab" imported twice is never checked at all. With the new test, the first `CreateSleepLabs` call must return one `ImportedEntity` and the second an empty list, and `List<SleepLabListItem>` for `EntityType.SleepLab` must hold exactly one item. The same holds for physician "Repeat" under `EntityType.Physician` and for "Repeat Insurer" under `EntityType.Insurance`.

The helper asserts the first import with `Assert.Single`. That is stricter than the office test, which ignores the first result, and it makes sure the "nothing on the second run" check does not pass just because nothing was imported at all. Every container uses a fresh `Guid` for `EntityId` and is active, with a non-empty name or last name. That avoids the not-savable path, which also returns nothing and would otherwise hide a failure. Each kind is listed under its own `EntityType`, so the three single-item checks do not interfere with each other within the one signed-in company.

Nothing outside this test class changes. The shared `Office`, `Physician` and `List<T>` helpers keep their signatures, and the new helper is private. The test pins down that all three remaining import paths return nothing for an `EntityId` they have already mapped and create no second entity.

@@ -97,6 +97,17 @@
             return (long)Database.Scalar("SELECT COUNT(*) FROM ContactMethod WHERE OwnerGuid = @p0", owner);
         }
 
+        /// <summary>
+        /// Runs the same import twice. The first run imports a single entity, the second returns
+        /// nothing, and the list of the given type still holds that single entity.
+        /// </summary>
+        private static void ImportTwice<T>(Func<List<ImportedEntity>> import, int companyId, EntityType type)
+        {
+            Assert.Single(import());
+            Assert.Empty(import());
+            Assert.Single(List<T>(companyId, type));
+        }
+
         #endregion
 
         #region Imports
@@ -195,6 +206,20 @@
         }
 
         [Fact]
+        public void NoOtherKindOfEntityIsImportedTwice()
+        {
+            EncoreIdentity identity = TestCaller.SignIn();
+            List<SleepLab> labs = new List<SleepLab> { SleepLab("Repeat Lab") };
+            List<EDIPhysician> physicians = new List<EDIPhysician> { Physician("Repeat", "Group") };
+            List<InsuranceProvider> providers = new List<InsuranceProvider> { Insurance("Repeat Insurer", "Plan") };
+
+            // Sleep labs, physicians and insurance providers follow the same rule as offices.
+            ImportTwice<SleepLabListItem>(() => CreateEntities.CreateSleepLabs(labs), identity.CompanyId, EntityType.SleepLab);
+            ImportTwice<PhysicianListItem>(() => CreateEntities.CreatePhysicians(physicians), identity.CompanyId, EntityType.Physician);
+            ImportTwice<InsuranceProviderListItem>(() => CreateEntities.CreateInsuranceProviders(providers), identity.CompanyId, EntityType.Insurance);
+        }
+
+        [Fact]
         public void AnExistingExternalIdMapsToTheExistingEntity()
         {
             EncoreIdentity identity = TestCaller.SignIn();
